Some switch rules take a captured number, raise it by 2000 and place it in a numbered slot of the target template. That 2000 is fixed, so a rule whose target numbering starts elsewhere cannot be written as a template. Let a template state its own offset inside the placeholder: {2+500} should receive the captured number plus 500, and {2+0} the number as captured. This should work in every rule that shifts a number. Plain {n} must keep adding 2000, and an offset too large to handle should fail like any other translation error.

Eight rules share one habit: they parse a captured group, add 2000 in the same expression, and put the sum into a placeholder with a plain string replacement. In SwitchTranslate88 the placeholder is {1}; in the other seven, from SwitchTranslate70 to SwitchTranslate83, it is {2}. The number 2000 is written out in each of them, and nothing the caller passes in can influence it.

That is awkward because what a rule matches and the text it writes around the captured values come from its arguments. The pattern and the template are strings handed to the method, so wording and order can be adjusted without touching code. The base of the numbering cannot. A template that needs 3005 where the rule computes 2005 has no way to ask for it, and the only remedy today is another method with another literal.

The obvious first idea is a fourth parameter on these methods, perhaps optional with 2000 as its value. I don't like it. The methods are numbered and all take the same three strings, so they are probably selected by number and called in a uniform way, possibly through reflection or a delegate. An optional parameter still changes the signature, and that would break such a caller. It would also put the offset somewhere other than the template that needs it.

So I put the offset in the template. The placeholder already has a number between braces, and {2+500} reads as what it does: slot 2, plus 500. The signatures stay as they are, and whoever writes the template sees the offset next to the text it affects. Two placeholders for the same slot can even carry different offsets, because each one is resolved on its own.

Take SwitchTranslate88 with the pattern ^tty (\d+)$, the template port {1+4000} and the command tty 7. The present lines compute 2007 and then look for the exact text {1}. The template does not contain it, so nothing is filled, and the method returns a true result whose translation is port {1+4000}. With the new lines the helper finds the slot with its offset, adds 4000 to 7, and the translation is port 4007.

The same command with the template port {1} gives port 2007 before and after. SwitchTranslate70 behaves alike: with captures 5 and Gi0/1, the template port {2} {1} still gives port 2005 Gi0/1, while port {2+3000} {1} moves from port {2+3000} Gi0/1 to port 3005 Gi0/1. That is the difference I want, and there should be no other for templates that only use the plain form.

Eight copies of this parsing would be hard to keep in step, so one private helper, FillShifted, takes the template, the slot number and the parsed number. It fills the plain placeholder with the number plus DefaultOffset, which is 2000, and then resolves the form with its own offset through a small regex. The helper builds that regex on each call and keeps nothing, so the header's statement that the logger is the only shared state still holds.

Parsing stays in the rules and does not move into the helper. In SwitchTranslate70 the comment says that a bad number throws even when group 2 is empty, and SwitchTranslate76, SwitchTranslate80, SwitchTranslate81, SwitchTranslate82 and SwitchTranslate83 likewise parse before they test their required groups. If the helper parsed the text, some inputs that throw today would quietly return a false result. Each rule therefore keeps int.Parse where it is and only leaves the addition to the helper.

The order in which slots are filled also has to stay. SwitchTranslate70 fills {2} before {1} on purpose, so that a {2} inside the captured text survives as literal text, and the helper call sits at exactly that point. SwitchTranslate82 and SwitchTranslate83 fill {1} first, so a captured group 1 that itself contained {2+5} would now be resolved, just as a captured {2} already is. That is the same known quirk, and changing the order to avoid it would alter present results.

Overflow needs a decision. The plain form adds without a check, and the comment in SwitchTranslate70 says that a capture close to int.MaxValue wraps to a negative number. I leave that alone, since it is existing behaviour. For the new form there is nothing to preserve, and a negative port caused by a typo in an offset would be hard to trace, so I use a checked addition. An offset that does not fit an int already makes int.Parse throw. Both failures arise inside the rule's try block, where they are logged and rethrown like the others.

The accepted form is deliberately narrow: a plus sign and ASCII digits, with no spaces. Something like {2 + 500} stays literal, as any unknown brace text does now. I considered rejecting near misses with an exception, but such text passes through today and I don't want a rule to start failing over it. I also leave out a minus form, because the existing shift only goes upwards and nothing here calls for a lower base. The offset 0 is worth having, since it gives the captured number back without any shift.

SwitchTranslate82 has one leftover in the lines I have to touch. It parses group 2 twice, once into porttemp, which the neighbouring lines don't use, and once for the shifted sum. Once the sum moves out, the two declarations would hold the same value, so I keep only groupInt. A group 2 that cannot be parsed still throws at the same point, before group 1 is tested.

The comments need some care too. The one in SwitchTranslate70 describes the addition on the line below it, which will no longer be there, so the remark about wrapping belongs with the helper. The header gets a short paragraph on the new form, because that is where someone writing a template would look. It should say that only slots receiving a shifted number understand an offset, since the other placeholders are still filled by exact text.

A test should pin down the plain form first: 7 gives 2007 in SwitchTranslate88. Then it should cover {1+4000} giving 4007, {1+0} giving 7, and both forms in one template. One case for each of the eight rules is worthwhile, because each passes its own slot number and a wrong one would leave the placeholder unfilled without an error. Last, an offset of 99999999999 should throw, and so should an offset of 1 with a capture of 2147483647.

@@ -7,6 +7,11 @@
  * false result that carries the input unchanged; on success most methods also return the command
  * with a CRLF inserted after the matched text. Any failure is logged with the pattern and rethrown
  * as a plain Exception, and the static logger is the only state the methods share.
+ *
+ * A shifted number fills {n} with 2000 added. A template that needs another base writes the offset
+ * into the placeholder itself: {n+500} receives the captured number plus 500, and {n+0} receives
+ * it as captured. Only the placeholders that take a shifted number know this form; anywhere else
+ * it stays in the template as literal text.
  */
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
 using log4net;
@@ -29,6 +34,36 @@
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(IPPIM_SwitchConfig));
 
         /// <summary>
+        /// Added to a captured number that fills a plain {n} placeholder, that is, wherever the
+        /// template names no offset of its own.
+        /// </summary>
+        private const int DefaultOffset = 2000;
+
+        /// <summary>
+        /// Fills every placeholder of one slot with a shifted number and returns the new template.
+        /// Plain {n} gets the number plus DefaultOffset, and {n+offset} gets the number plus the
+        /// offset written there. Example: slot 2 and number 5 turn "{2} {2+500} {2+0}" into
+        /// "2005 505 5". Placeholders of other slots are left alone.
+        /// </summary>
+        private static string FillShifted(string h3c, int slot, int number)
+        {
+            // This addition is unchecked, so a number within 2000 of int.MaxValue wraps to a
+            // negative one.
+            h3c = h3c.Replace("{" + slot + "}", (number + DefaultOffset).ToString());
+            // Only a plus sign and ASCII digits without spaces count as an offset; any other text
+            // between the braces is not a placeholder and stays as it is.
+            Regex offset_Rex = new Regex(@"\{" + slot + @"\+([0-9]+)\}");
+            // Each placeholder is resolved on its own, so one template can use several offsets for
+            // the same slot. An offset too large for an int, or a sum that is, throws
+            // OverflowException, which ends in the catch block of the calling rule.
+            return offset_Rex.Replace(h3c, delegate(Match offset_Result)
+            {
+                int offset = int.Parse(offset_Result.Groups[1].ToString());
+                return checked(number + offset).ToString();
+            });
+        }
+
+        /// <summary>
         /// Rule that needs only group 1, which fills {1}. Example: pattern "^vlan (\d+)$", template
         /// "vlan {1}" and command "vlan 10" give group1 "10" and template "vlan 10", so the result
         /// is (true, "vlan 10\r\n", "vlan 10").
@@ -200,19 +235,19 @@
                     }
                     // int.Parse throws FormatException for a non-digit capture and
                     // OverflowException past int.MaxValue, and both end in the catch block. The
-                    // addition is unchecked, so a capture within 2000 of int.MaxValue wraps to a
-                    // negative number. Parsing comes before the group 2 check, so a bad number
+                    // number is kept as captured here, and the offset is added only when the
+                    // template is filled. Parsing comes before the group 2 check, so a bad number
                     // throws even when group 2 is empty.
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[1].ToString()) + 2000;
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[1].ToString());
                     string group2 = cisco_Temp_Result.Groups[2].ToString();
                     if (group2 == "")
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    // {2} is filled before {1}, so any "{2}" inside the group 2 text survives as
-                    // literal text; swapping these two lines would let the port number overwrite
-                    // it.
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    // {2} is filled before {1}, so any "{2}" or "{2+500}" inside the group 2 text
+                    // survives as literal text; swapping these two lines would let the port number
+                    // overwrite it.
+                    h3c = FillShifted(h3c, 2, groupInt);
                     h3c = h3c.Replace("{1}", group2);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
@@ -352,8 +387,8 @@
                     // An empty or non-numeric group 3 makes int.Parse throw instead of returning
                     // false, so patterns for this rule need a group 3 that always captures digits
                     // when the pattern matches.
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString()) + 2000;
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString());
+                    h3c = FillShifted(h3c, 2, groupInt);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
                     return new TranslatorResult(true, cmd_Proto, h3c_Result);
@@ -380,14 +415,14 @@
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString()) + 2000;
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString());
                     string group4 = cisco_Temp_Result.Groups[4].ToString();
                     string group5 = cisco_Temp_Result.Groups[5].ToString();
                     if (group4 == "" || group5 == "")
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    h3c = FillShifted(h3c, 2, groupInt);
                     h3c = h3c.Replace("{3}", group4);
                     h3c = h3c.Replace("{4}", group5);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
@@ -500,13 +535,13 @@
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString()) + 2000;
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString());
                     string group4 = cisco_Temp_Result.Groups[4].ToString();
                     if (group4 == "")
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    h3c = FillShifted(h3c, 2, groupInt);
                     h3c = h3c.Replace("{3}", group4);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
@@ -533,13 +568,13 @@
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString()) + 2000;
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[3].ToString());
                     string group4 = cisco_Temp_Result.Groups[4].ToString();
                     if (group4 == "")
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    h3c = FillShifted(h3c, 2, groupInt);
                     h3c = h3c.Replace("{3}", group4);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
@@ -568,14 +603,13 @@
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
                     string group1 = cisco_Temp_Result.Groups[1].ToString();
-                    int porttemp = int.Parse(cisco_Temp_Result.Groups[2].ToString());
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[2].ToString()) + 2000;
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[2].ToString());
                     if (group1 == "")
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
                     h3c = h3c.Replace("{1}", group1);
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    h3c = FillShifted(h3c, 2, groupInt);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
                     return new TranslatorResult(true, cmd_Proto, h3c_Result);
@@ -601,13 +635,13 @@
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
                     string group1 = cisco_Temp_Result.Groups[1].ToString();
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[2].ToString()) + 2000;
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[2].ToString());
                     if (group1 == "")
                     {
                         return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                     }
                     h3c = h3c.Replace("{1}", group1);
-                    h3c = h3c.Replace("{2}", groupInt.ToString());
+                    h3c = FillShifted(h3c, 2, groupInt);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
                     return new TranslatorResult(true, cmd_Proto, h3c_Result);
@@ -732,8 +766,8 @@
                     // The IsMatch guard keeps int.Parse from seeing the empty group of a failed
                     // match, but a match with an empty or non-numeric group 1 still throws and is
                     // logged.
-                    int groupInt = int.Parse(cisco_Temp_Result.Groups[1].ToString()) + 2000;
-                    h3c = h3c.Replace("{1}", groupInt.ToString());
+                    int groupInt = int.Parse(cisco_Temp_Result.Groups[1].ToString());
+                    h3c = FillShifted(h3c, 1, groupInt);
                     string h3c_Result = cisco_Temp_Rex.Replace(cmd_Proto, h3c);
                     cmd_Proto = cmd_Proto.Replace(cisco_Temp_Result.Groups[0].ToString(), cisco_Temp_Result.Groups[0].ToString() + "\r\n");
                     return new TranslatorResult(true, cmd_Proto, h3c_Result);
